The receive tests cannot tell whether a receive call writes the terminating zero after the text. Every receive buffer starts as a new byte array, which is all zeros, so a receive that copies the characters but never terminates them still passes. The 255-character full-buffer case is exactly where an off-by-one in termination would hide. A missing terminator also makes the text helper throw an unclear range exception instead of failing an assertion. The receive checks should prove termination on both APIs, including a short message received into a buffer that still holds a longer one.

The tests read received text through the `Received` helper. It looks for the first zero byte with `Array.IndexOf` and decodes everything before it. This is only a fair check if the zero byte was written by the receive call. In `SendBothKindsThenReceive` and `StatusAndClear`, though, the buffer is created as `new byte[256]`, and a new array is zero-filled. So after a receive of "ABC123" the byte at index 6 is zero whether or not the library wrote it.

That hides a real class of bug. Suppose `SOBRReceive` copies the six characters but forgets the terminator. The buffer is then A B C 1 2 3 followed by 250 zeros that were already there. `Received` returns "ABC123" and the test passes. The full-buffer check in `StatusAndClear` is the worse case. The expected text is "hello" plus 250 x's, 255 characters in a 256-byte buffer. Writing the terminator at index 255, and not at 256 or nowhere, is the classic place to be off by one. The pre-zeroed array makes that index zero anyway, so the assertion proves nothing about it.

There is a second weakness in the helper itself. If no zero byte is present, `Array.IndexOf` returns -1. `Encoding.ASCII.GetString(buffer, 0, -1)` then throws an argument-out-of-range exception. The failure would show up as a crash inside the helper, not as a clear statement that the text was not terminated.

My plan is to make every buffer that receives text start out full of a non-zero filler byte. I'll use '#', which never appears in the messages these tests send. Then a zero byte can only come from the receive call. A small helper will build such a buffer. `Array.Fill` is in the base library under `System`, which the file already imports. Before the second receive in `SendBothKindsThenReceive`, I'll fill the reused buffer again so that the leftover "ABC123" terminator cannot stand in for a new one. `Received` will assert that a terminator exists, with a message saying so, before it decodes the text.

I considered leaving the existing tests alone and adding one separate termination test. But the existing assertions are the ones that claim to check "ABC123", "next" and the 255-character text. Leaving them on zeroed buffers keeps them quietly weaker than they look. Changing only how those buffers start sharpens those checks without loosening anything. Every expected value stays exactly as it is.

One scenario is covered only by the "next" receive in `SendBothKindsThenReceive`: receiving a short message into a buffer that still holds a longer one. Real callers are likely to reuse one buffer. If the terminator is missing there, the caller sees the tail of the old text. Suppose "LONGER MESSAGE" is received first and then "hi" lands without a terminator. The buffer then reads "hiNGER MESSAGE", which does not equal "hi". With the terminator written, `Received` returns "hi". So the new test receives a long text and then a short one into the same buffer without refilling it. That is deliberate, because the stale text is the point.

The new test also repeats the full-buffer scenario, this time received through the Vb API into a '#'-filled buffer. `StatusAndClear` covers only the Cs receive path for that case. The setup reuses behaviour the file already pins down. "hello" is sent with 9656, then 251 x's with 9650, and that send returns false while 250 of the characters are kept. So the expected text is again "hello" plus 250 x's. I avoid sending exactly 255 characters in one call, because nothing in the file shows whether that send reports success.

For edge cases, the `RECV_NODATA` checks now run against a filled buffer. That is harmless, since nothing asserts on the buffer contents after a no-data result. I also deliberately assert nothing about bytes after the terminator. The library may leave them alone or clear them, and these tests should not depend on either. The closed-library and missing-library receives keep their own fresh arrays, because their contents are never read.

As for examples, under the present lines a receive that omits the terminator still yields "ABC123" from a zeroed buffer and passes. Under the new lines the same receive leaves the buffer as "ABC123" followed by '#' bytes with no zero anywhere. The helper's assertion then fails with the message that the text is not zero-terminated. For the 255-character case, today a missing terminator passes because index 255 was already zero. With the change, index 255 must be written by the receive, or no zero exists and the assertion fails. A receive that terminates correctly passes all of these unchanged.

@@ -16,7 +16,19 @@
 
     static byte[] Text(string text) => Encoding.ASCII.GetBytes(text + "\0");
 
-    static string Received(byte[] buffer) => Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+    static byte[] Filled(int length)
+    {
+        var buffer = new byte[length];
+        Array.Fill(buffer, (byte)'#');
+        return buffer;
+    }
+
+    static string Received(byte[] buffer)
+    {
+        int end = Array.IndexOf(buffer, (byte)0);
+        Assert.True(end >= 0, "received text is not zero-terminated");
+        return Encoding.ASCII.GetString(buffer, 0, end);
+    }
 
     [Fact]
     public void OpenAndClose()
@@ -35,13 +47,14 @@
     public void SendBothKindsThenReceive()
     {
         Assert.True(Vb.SOBROpen(IntPtr.Zero));
-        var buffer = new byte[256];
+        var buffer = Filled(256);
         Assert.Equal(VbDef.RECV_NODATA, Vb.SOBRReceive(buffer));
         Assert.True(Cs.SOBR9650Send(Text("ABC")));
         Assert.True(Vb.SOBR9656Send(Text("123")));
         Assert.Equal(CsDef.RECV_NORMAL, Cs.SOBRReceive(buffer));
         Assert.Equal("ABC123", Received(buffer));
         Assert.True(Vb.SOBR9650Send(Text("next")));
+        Array.Fill(buffer, (byte)'#');
         Assert.Equal(VbDef.RECV_NORMAL, Vb.SOBRReceive(buffer));
         Assert.Equal("next", Received(buffer));
         Assert.Equal(CsDef.RECV_NODATA, Cs.SOBRReceive(buffer));
@@ -62,7 +75,7 @@
         Assert.False(Vb.SOBR9650Send(Text(new string('x', 251))));
         Assert.Equal(CsDef.SOBR_DATA_READING | CsDef.SOBR_BUFF_FULL | CsDef.SOBR_BUFF_OVERRUN, Cs.SOBRStatus(ref size));
         Assert.Equal(255, size);
-        var buffer = new byte[256];
+        var buffer = Filled(256);
         Assert.Equal(CsDef.RECV_NORMAL, Cs.SOBRReceive(buffer));
         Assert.Equal("hello" + new string('x', 250), Received(buffer));
 
@@ -83,4 +96,24 @@
         Assert.True(Vb.SOBRSetEventNotification(true));
         Assert.True(Cs.SOBRGetEventNotification());
     }
+
+    [Fact]
+    public void ReceiveTerminatesEveryText()
+    {
+        Assert.True(Cs.SOBROpen(IntPtr.Zero));
+        var buffer = Filled(256);
+        Assert.True(Vb.SOBR9656Send(Text("LONGER MESSAGE")));
+        Assert.Equal(CsDef.RECV_NORMAL, Cs.SOBRReceive(buffer));
+        Assert.Equal("LONGER MESSAGE", Received(buffer));
+
+        Assert.True(Cs.SOBR9650Send(Text("hi")));
+        Assert.Equal(VbDef.RECV_NORMAL, Vb.SOBRReceive(buffer));
+        Assert.Equal("hi", Received(buffer));
+
+        Assert.True(Cs.SOBR9656Send(Text("hello")));
+        Assert.False(Vb.SOBR9650Send(Text(new string('x', 251))));
+        Array.Fill(buffer, (byte)'#');
+        Assert.Equal(VbDef.RECV_NORMAL, Vb.SOBRReceive(buffer));
+        Assert.Equal("hello" + new string('x', 250), Received(buffer));
+    }
 }
